Once a loud passage has played, the eight band peaks and the amplitude peak never come down until someone calls AudiopeerReset. A track with a loud intro therefore drives every later, quieter section to small values in audioBand, audioBandBuffer and _Amplitude, and anything animated from them barely moves. I want optional, frame-rate independent peak decay with a short hold, so scaling adapts to the current passage. Peaks should never fall below the _audioProfile values or a configurable floor. With the setting at its default, behaviour must stay exactly as it is today.

Right now normalisation is one-way. In CreateAudioBands a band's entry in freqBandHighest is replaced only when freqBand exceeds it, and then audioBand and audioBandBuffer are that band's values divided by the peak. GetAmplitude does the same with _AmplitudeHighest against the sum of the eight audioBand values. Nothing else touches these peaks apart from AudioProfile, which seeds them, and AudiopeerReset, which rebuilds everything. So the scale is set by the loudest frame heard so far, and the doc comment on freqBandHighest says as much: only ever raised until AudiopeerReset.

Here is a concrete case. Say band 1 hits 2.0 during an intro and the rest of the song sits around 0.5 in that band. Today freqBandHighest[1] stays at 2.0 for good, so audioBand[1] reads 0.25 from then on. Components that multiply the value by a scale or compare _Amplitude against a threshold see a quarter of their range. RythmObject, for example, compares _Amplitude against a wanted value, and it probably never triggers once an early peak has inflated _AmplitudeHighest. The only way out is to call the reset, which also throws away every array reference.

The fix is to let each peak fall back over time. I add a _peakDecay setting: the fraction of its height a peak loses per second. The decayed peak is peak times (1 − _peakDecay) raised to Time.deltaTime. Because the per-frame factors multiply, the result depends only on elapsed time and not on frame rate. With _peakDecay at 0.5 and sixty frames of 1/60 s, the product of the factors is exactly 0.5, and a peak of 2.0 becomes 1.0 after one second of decay. In the example above, audioBand[1] then reads 0.5 instead of 0.25. I clamp _peakDecay with Clamp01 inside the calculation so a value over 1 set from code cannot give Pow a negative base. The inspector range stops at 0.99.

A hold comes with the decay. Every time a peak is raised, its timer is refilled with _peakHold, and decay starts only after the timer runs out. Without a hold, a single drum hit would raise the peak and then start lowering it at once, which makes the following frames swell back up. With the default of 0.5 s, a peak of 2.0 set at time 0 under _peakDecay 0.5 is still 2.0 at 0.5 s and about 1.0 at 1.5 s. Each band needs its own timer, so I add an eight-entry freqBandHoldTimer array next to freqBandHighest and a separate _AmplitudeHoldTimer for the amplitude peak.

The decay needs a floor. Otherwise a band that goes quiet has its peak fall towards zero, and faint noise is scaled up to 1. That is exactly the problem _audioProfile exists to avoid at start-up, according to its own comment. So the lowest value a band peak may decay to is the largest of three things: a new _peakFloor setting, the band's profile value, and the current bandBuffer of that band. The profile values are copied into a new freqBandFloor array inside AudioProfile. I do not read _audioProfile directly in the loop, because OnStart skips AudioProfile when the profile is empty, and indexing an empty array every frame would throw. If a subclass's OnStart override never calls AudioProfile, which GeneralAudioPeer's override probably needs checking for, the floor array stays zero and only _peakFloor and bandBuffer apply.

Including bandBuffer in the floor keeps audioBandBuffer from exceeding 1. BandBuffer runs before CreateAudioBands and can hold a value above the current freqBand for several frames, falling by 0.005, then 0.006, and so on. Without hold, a peak decaying at about 1.15 percent per frame could slip just under that buffer, and bandBuffer divided by the peak would go past 1. With bandBuffer in the floor, the peak after decay is at least bandBuffer, and the raise that follows can only increase it. Within a frame the order is: decay first, then raise the peak if freqBand exceeds it, then divide. So the existing rule that audioBand never exceeds 1 in the frame that sets a new peak still holds.

The amplitude peak gets the same treatment in GetAmplitude. It decays toward a separate _amplitudePeakFloor before the comparison with the current sum, and its timer is refilled whenever a new loudest sum is seen. The floor has to be separate because the sum lives on a 0..8 scale, not on the scale of raw band values. I keep the guard that returns 0 while _AmplitudeHighest is 0. I also do not clamp _AmplitudeBuffer, because today it is not guaranteed to stay under 1 either, and clamping it would change what callers already get.

I put the shared rule in one helper, DecayPeak, which takes the peak, the floor and the hold timer by ref. It returns the peak unchanged when _peakDecay is 0 or below, or when the peak is already at or below the floor. That second case matters: a band that has had no energy yet has a peak of 0 and must keep reading 0. A helper that simply did Max(decayed, floor) would lift that 0 up to the floor, and that would change what such a band reads once it gets energy. While the hold runs, the helper only counts the timer down. After that it applies the decay and takes the Max with the floor.

There is an alternative the code itself suggests: calling AudiopeerReset periodically, or resetting on a timer. I reject it. A reset zeroes every array and replaces the references that ParamLine, ParamSprite and RythmObject read, and it drops the peaks to the profile in one step. That causes a visible jump, not an adaptation. Decaying peaks toward a floor is gradual and leaves every other array alone.

The silent branch of OnUpdate does not run the pipeline, so peaks and their timers neither decay nor count down while the volume is 0. I think that is the right behaviour: a paused track should resume against the peaks it had, instead of reading full scale on its first frame back. I extend the comment in that branch to say so, so the comment stays accurate.

AudiopeerReset has to clear the new state as well: new arrays for floors and hold timers, and a zero amplitude hold timer. Then AudioProfile refills the floors. While I add those lines I also drop the for loop around the body. The loop reran the same assignments once for each entry of freqBandHighest, and running them once leaves an identical result, including the exception AudioProfile raises when the profile is shorter than eight entries. The reset comment is rewritten to mention the floors and holds.

Several comments would become false, so I fix them: the freqBandHighest summary, the _audioProfile summary (its values now also serve as decay floors), the note in GetAmplitude about "the loudest sum seen so far", and the header comment, which gets a sentence about decay.

Callers see no difference by default. _peakDecay starts at 0, DecayPeak then returns every peak unchanged and never reads Time.deltaTime, and the hold timers are written but never consulted. The existing expectations stay valid: a band at half its onset reads 0.5, _Amplitude stays within a fraction of its onset value, and bandBuffer stays above freqBand while falling.

Tests should pin down four things. First, with _peakDecay 0, audioBand and _Amplitude match today's values over a loud-then-quiet sequence. Second, with decay on, a steady quieter band climbs towards 1 after the hold, and a peak of 2.0 under decay 0.5 is about 1.0 one second after the hold ends. Third, a peak never goes below its profile entry, _peakFloor or the band's bandBuffer, and audioBandBuffer never exceeds 1. Fourth, a band with no energy keeps reading 0.

@@ -4,6 +4,8 @@
  * MakeFrequencyBand, BandBuffer, CreateAudioBands and GetAmplitude in that order. Each step reads
  * arrays that the step before it filled. The public arrays are read by other components, and both
  * entry points are virtual so a subclass can replace the whole pipeline.
+ * With _peakDecay above 0 the band peaks and the amplitude peak fall back over time after a hold,
+ * so a loud passage early in a track does not flatten every quieter passage that follows.
  */
 using UnityEngine;
 
@@ -15,6 +17,31 @@
     public float _Amplitude;
     public float _AmplitudeBuffer;
     private float _AmplitudeHighest;
+    /// <summary>
+    /// Seconds left before the amplitude peak may start to decay; refilled with _peakHold whenever
+    /// a new loudest sum is seen.
+    /// </summary>
+    private float _AmplitudeHoldTimer;
+
+    /// <summary>
+    /// Fraction of its height that each band peak and the amplitude peak lose per second once
+    /// their hold has run out. 0 keeps peaks that only ever rise until AudiopeerReset.
+    /// </summary>
+    [Header("Peak decay"), Range(0f, 0.99f)] public float _peakDecay = 0f;
+    /// <summary>
+    /// Seconds a peak is held after it was last raised before it starts to decay.
+    /// </summary>
+    public float _peakHold = 0.5f;
+    /// <summary>
+    /// Lowest value a band peak decays to. A band with a larger _audioProfile entry uses that
+    /// entry instead, so quiet noise is not scaled up to 1.
+    /// </summary>
+    public float _peakFloor = 0.001f;
+    /// <summary>
+    /// Lowest value the amplitude peak decays to. The band sum it is compared with lies between
+    /// 0 and 8.
+    /// </summary>
+    public float _amplitudePeakFloor = 0.5f;
 
     /// <summary>
     /// Holds 512 spectrum bins filled by GetSpectrumData; MakeFrequencyBand consumes exactly 512,
@@ -30,16 +57,25 @@
     private float[] bufferDecrease = new float[8];
 
     /// <summary>
-    /// Per-band peaks used as divisors; seeded from _audioProfile and only ever raised until
-    /// AudiopeerReset.
+    /// Per-band peaks used as divisors; seeded from _audioProfile. They are raised by louder
+    /// frames and, when _peakDecay is above 0, lowered again towards their floor after a hold.
     /// </summary>
     private float[] freqBandHighest = new float[8];
+    /// <summary>
+    /// Per-band lower limit for decaying peaks, copied from _audioProfile by AudioProfile.
+    /// </summary>
+    private float[] freqBandFloor = new float[8];
+    /// <summary>
+    /// Per-band seconds left before each peak in freqBandHighest may start to decay.
+    /// </summary>
+    private float[] freqBandHoldTimer = new float[8];
     public float[] audioBand = new float[8];
     public float[] audioBandBuffer = new float[8];
 
     /// <summary>
     /// Starting peaks per band, so early quiet frames are not scaled up to 1 against a near-zero
-    /// peak. AudioProfile reads its first eight entries.
+    /// peak. AudioProfile reads its first eight entries, which also serve as the lowest values
+    /// decaying band peaks return to.
     /// </summary>
     public float[] _audioProfile = new float[8];
 
@@ -73,6 +109,8 @@
     public virtual void OnUpdate()
     {
         // A silent source zeroes all band arrays but leaves _Amplitude and the peaks as they were.
+        // Peaks and their hold timers do not decay while silent, so a paused track resumes against
+        // the peaks it had.
         if (audiosource.volume <= 0)
         {
             for (int i = 0; i < 8; i++)
@@ -100,6 +138,7 @@
         for (int i = 0; i < 8; i++)
         {
             freqBandHighest[i] = _audioProfile[i];
+            freqBandFloor[i] = _audioProfile[i];
         }
     }
 
@@ -115,11 +154,16 @@
             _CurrentAmplitude += audioBand[i];
             _CurrentAmplitudeBuffer += audioBandBuffer[i];
         }
+        // The peak decays before the comparison, so a louder sum in the same frame still wins and
+        // _Amplitude stays within 0..1.
+        _AmplitudeHighest = DecayPeak(_AmplitudeHighest, _amplitudePeakFloor, ref _AmplitudeHoldTimer);
         if (_CurrentAmplitude > _AmplitudeHighest)
         {
             _AmplitudeHighest = _CurrentAmplitude;
-        }
-        // Dividing by the loudest sum seen so far keeps _Amplitude within 0..1.
+            _AmplitudeHoldTimer = _peakHold;
+        }
+        // Dividing by the loudest recent sum keeps _Amplitude within 0..1; without decay that is
+        // the loudest sum seen so far.
         // Before anything is heard the loudest sum is 0, and so is the amplitude.
         _Amplitude = _AmplitudeHighest > 0 ? _CurrentAmplitude / _AmplitudeHighest : 0;
         _AmplitudeBuffer = _AmplitudeHighest > 0 ? _CurrentAmplitudeBuffer / _AmplitudeHighest : 0;
@@ -129,11 +173,16 @@
     {
         for (int i = 0; i < 8; i++)
         {
+            // The peak decays first, never below the band's floor or its current bandBuffer, so
+            // audioBandBuffer does not exceed 1 either.
+            float floor = Mathf.Max(_peakFloor, freqBandFloor[i], bandBuffer[i]);
+            freqBandHighest[i] = DecayPeak(freqBandHighest[i], floor, ref freqBandHoldTimer[i]);
             // The peak is raised before dividing, so audioBand never exceeds 1 in the frame that
             // sets a new peak.
             if (freqBand[i] > freqBandHighest[i])
             {
                 freqBandHighest[i] = freqBand[i];
+                freqBandHoldTimer[i] = _peakHold;
             }
             // A band that has had no energy yet has a peak of 0 and reads 0.
             audioBand[i] = freqBandHighest[i] > 0 ? (freqBand[i] / freqBandHighest[i]) : 0;
@@ -195,28 +244,50 @@
             freqBand[i] = average * 10;
         }
     }
+    /// <summary>
+    /// Returns peak lowered by _peakDecay per second once holdTimer has run out. It never lowers
+    /// a peak below floor and never raises one, so a peak already at or below floor, such as a
+    /// band that has had no energy yet, is returned as it is. With _peakDecay at 0 nothing changes.
+    /// </summary>
+    float DecayPeak(float peak, float floor, ref float holdTimer)
+    {
+        if (_peakDecay <= 0 || peak <= floor)
+        {
+            return peak;
+        }
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.deltaTime;
+            return peak;
+        }
+        // Raising the remaining fraction to deltaTime makes the decay per second the same at any
+        // frame rate.
+        float decayed = peak * Mathf.Pow(1f - Mathf.Clamp01(_peakDecay), Time.deltaTime);
+        return Mathf.Max(decayed, floor);
+    }
+
     public void AudiopeerReset()
     {
-        // Replaces every array with a new zeroed one, clears the amplitude peak and re-seeds band
-        // peaks from _audioProfile, so scaling starts over. Code holding the old array references
-        // keeps the old values.
-        for (int i = 0; i < freqBandHighest.Length; i++)
-        {
-            samples = new float[512];
-            freqBand = new float[8];
-            bandBuffer = new float[8];
-            bufferDecrease = new float[8];
-
-            freqBandHighest = new float[8];
-            audioBand = new float[8];
-            audioBandBuffer = new float[8];
-
-            _Amplitude = 0;
-            _AmplitudeBuffer = 0;
-            _AmplitudeHighest = 0;
-
-            AudioProfile();
-        }
+        // Replaces every array with a new zeroed one, clears the amplitude peak and its hold and
+        // re-seeds band peaks and their floors from _audioProfile, so scaling starts over. Code
+        // holding the old array references keeps the old values.
+        samples = new float[512];
+        freqBand = new float[8];
+        bandBuffer = new float[8];
+        bufferDecrease = new float[8];
+
+        freqBandHighest = new float[8];
+        freqBandFloor = new float[8];
+        freqBandHoldTimer = new float[8];
+        audioBand = new float[8];
+        audioBandBuffer = new float[8];
+
+        _Amplitude = 0;
+        _AmplitudeBuffer = 0;
+        _AmplitudeHighest = 0;
+        _AmplitudeHoldTimer = 0;
+
+        AudioProfile();
     }
 
 }
